Going Back from the printer step to the address step and pressing Next again with the same address throws away every tick and share name entered on the printer step. A person who only wanted to check the address has to redo the printer choices. Those choices should survive when the server is unchanged.

Every successful pass through step one ends in ShowPrinters, which builds fresh rows from the printers' stored shares for _server. A comment at the call even says that unconfirmed step-two edits are dropped. That is right when the address changes, because the choices belong to another server. When the address stays the same, nothing needs to be reset, yet the user loses what they entered. Suppose printer A is ticked and named "Office" on step two, then Back and Next are pressed with the same address. Today A comes back with the tick and name from its saved share (unticked and null if it has none). What I want is for A to still show ticked with "Office".

The code already compares the old and new server with ServerList.Same, before _server is overwritten. I capture that result once as sameServer, use it to guard the add block, and pass it to ShowPrinters as keepChoices. I don't want to skip ShowPrinters when the server is the same. The printer list may have changed since the last pass, with new queues connected or some removed, and rebuilding still picks that up. So ShowPrinters still enumerates _main.Printers.Values with the same ordering. For each printer, it reuses the earlier row when one exists for that printer and keepChoices is true. Otherwise it builds the row from the saved share, as today. I key the lookup on the row's Printer. That probably works by reference, since the values come from the same dictionary on MainWindow each time.

Edge cases: on the first pass _server is null and _rows is empty, so nothing is carried over. A changed address gets an empty lookup, so every row starts from its share on the new server. A printer that has disappeared simply has no row. A new printer gets a fresh row. If step two was confirmed, the kept rows already match what was saved, so behaviour after a confirm is unchanged. A test should pin three things. Unconfirmed ticks and names survive a Back/Next with the same address. They reset when the address changes. A newly appeared printer still shows up. The comment at the call site has to be rewritten, because it now describes the opposite behaviour.

@@ -105,7 +105,8 @@
             await _main.RemoveServer(_server);
         }
 
-        if (!ServerList.Same(_server, url))
+        var sameServer = ServerList.Same(_server, url);
+        if (!sameServer)
         {
             // Read before AddServer, so it is true only when the address was not yet saved.
             // Entering a new A sets it, so switching to B later removes A. An A saved before the
@@ -115,23 +116,26 @@
             _server = url;
         }
 
-        // Rows are rebuilt on every pass through step one, so edits on step two that were never
-        // confirmed are dropped.
-        ShowPrinters();
+        // Rows are rebuilt on every pass through step one. When the address is unchanged, the
+        // ticks and names already entered on step two are kept, even if never confirmed; a new
+        // address starts every row from its saved share on that server.
+        ShowPrinters(keepChoices: sameServer);
         ShowServerMessage("");
         ShowStep(2);
     }
 
-    private void ShowPrinters()
+    private void ShowPrinters(bool keepChoices)
     {
         // Non-hotfolder printers come first, since false sorts before true, then connected before
-        // disconnected, then by queue name. Each row starts from the printer's existing share for
+        // disconnected, then by queue name. With keepChoices, a printer that already has a row
+        // keeps it as it is; every other row starts from the printer's existing share for
         // _server, or unshared with no name.
+        var earlier = (keepChoices ? _rows : new List<SetupPrinterRow>()).ToDictionary(r => r.Printer);
         _rows = _main.Printers.Values
             .OrderBy(p => p.IsPDFHotfolder)
             .ThenByDescending(p => p.IsConnected)
             .ThenBy(p => p.PrintQueName)
-            .Select(p => new SetupPrinterRow
+            .Select(p => earlier.TryGetValue(p, out var kept) ? kept : new SetupPrinterRow
             {
                 Printer = p,
                 Shared = p.ShareOn(_server)?.Shared ?? false,
